The layers tick every entered entity on every frame, so a menu or dialog box cannot stay alive over a stage that stands still. Let a caller hold the world layer's entities while the UI goes on ticking, and release them later. The world must run by default, and a hold must not outlive the clearing of a scene, or the next stage would start frozen.

Both Update and LateUpdate walk vEntered and tick whatever is not null, by onUpdateFromLayer and onLateUpdateFromLayer. The null check is the only condition, so nothing separates the world from the UI at that point. A screen that wants the stage to stop behind it has to reach each world entity in some other way, although the layer manager already knows which side an entity belongs to: attach looks its type up in gWorldTypes to choose between vWorldRoot and vUIRoot.

I want a single switch, p_isWorldPaused, read by both loops through one check, isTicked. The type decides rather than the transform's parent, because attach only sets a parent when there is none, so an entity placed under something else would be misjudged by its hierarchy. The lookup moves into isWorldEntity, which attach then shares, so layer choice and pausing cannot drift apart. Switching off the world root's GameObject would be shorter, but it would hide the stage, and the loops would still call the entities, since they go by vEntered and not by active state.

Take two entered entities, one of a type in gWorldTypes and one okbox, which sits under the UI root. Today each gets one onUpdateFromLayer and one onLateUpdateFromLayer per frame. With p_isWorldPaused false, isTicked returns true for both and the result is the same. With it true, the world entity gives isWorldEntity true and is skipped in both loops, while the okbox gives false and still gets both calls. The flag is read for each entity, so setting it halfway through Update holds the world entities later in that pass and all of them in the LateUpdate that follows; those already ticked keep their Update for that frame.

Only ticking stops. LateUpdate still calls updateLayer, so queued pushes and removals go through during a pause, and the back key handling is untouched, which matters if a pause menu closes on it. Animation, physics or coroutines that do not depend on these two calls are not held either; the property is about layer ticks and says so. The remaining risk is a pause left on when the player leaves from a pause menu. I clear it at the end of allRemoveResource, after the outgoing entities have had their outLayer, so one that sets the flag on its way out cannot freeze what comes next. The cost is that clearing one scene also releases a pause set on behalf of another; I accept that, as a stage that runs is easier to recover from than one that stands still without a visible cause.

A test should enter one world entity and one box, pause, run a frame and check that only the box is ticked in both passes, then resume and see both ticked. It should also push and remove a world entity during a pause, and check that p_isWorldPaused starts false and is false again after allRemoveResource.

@@ -6,6 +6,7 @@
 // belongs to the scene it was first pushed in, so what a pool keeps stays its scene's.
 // A dialog box enters as soon as it is pushed, so the texts its create sets after loading stand.
 // The back key is offered to the entered entities, the newest first, until one uses it.
+// While the world is paused, the entered entities of the world layer are not ticked; all else goes on.
 // Holds the UI and world cameras with their audio listeners.
 public class LayerMgr : SingletonObject<LayerMgr>
 {
@@ -59,7 +60,7 @@
         }
         foreach (Entity kEntity in vEntered.vValuesArray)
         {
-            if (kEntity != null)
+            if (isTicked(kEntity))
             {
                 kEntity.onUpdateFromLayer();
             }
@@ -71,12 +72,21 @@
     {
         foreach (Entity kEntity in vEntered.vValuesArray)
         {
-            if (kEntity != null)
+            if (isTicked(kEntity))
             {
                 kEntity.onLateUpdateFromLayer();
             }
         }
         updateLayer();
+    }
+
+    //-------------------------------------------------------------------
+    // holds the layer ticks of the world entities while true; they still enter, leave and get the back key.
+    // allRemoveResource sets it back to false
+    public bool p_isWorldPaused
+    {
+        get;
+        set;
     }
 
     //-------------------------------------------------------------------
@@ -158,13 +168,15 @@
                 outEntity(kEntity);
             }
         }
+        // a pause does not reach into the next scene
+        p_isWorldPaused = false;
     }
 
     //-------------------------------------------------------------------
     // puts the entity under its layer's root
     public void attach(Entity _entity)
     {
-        Transform kRoot = System.Array.IndexOf(gWorldTypes, _entity.p_Type) >= 0 ? vWorldRoot : vUIRoot;
+        Transform kRoot = isWorldEntity(_entity) ? vWorldRoot : vUIRoot;
         if (_entity.transform.parent == null)
         {
             _entity.transform.SetParent(kRoot, _entity.p_isLockTransform);
@@ -172,6 +184,18 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    //-------------------------------------------------------------------
+    private static bool isWorldEntity(Entity _entity)
+    {
+        return System.Array.IndexOf(gWorldTypes, _entity.p_Type) >= 0;
+    }
+
+    //-------------------------------------------------------------------
+    private bool isTicked(Entity _entity)
+    {
+        return _entity != null && (p_isWorldPaused == false || isWorldEntity(_entity) == false);
+    }
 
     //-------------------------------------------------------------------
     private void onBackPressed()
